Every column in the workbooks this writer produces opens at Excel's narrow default width. Report exports, import templates and test sheets all have headers and values longer than that, so text gets cut off at the next filled cell and long numbers show as "####" until someone widens each column by hand. Callers need a way to give a column an explicit width. They also need a way to have columns widened to fit what has already been written. Both should work from the writer and from its sheet. Files that use neither must come out exactly as they do today.

Today the sheet XML is built from one prefix string that opens the worksheet element and goes straight into sheetData. After that come the row and cell elements. Nothing in the worksheet describes columns, so Excel falls back to its default column width of about 8.43 characters of the default font. The style table declares Calibri 11 for both the plain and the bold font, so that default applies to every column we write. A header such as "TestName" fits only just, and a value such as "Lipid Profile" does not. An inline string spills into the next cell only while that cell is empty. In a grid export every neighbour is filled, so the text is simply clipped. Numbers are worse: a numeric cell that is too narrow shows as hashes.

The worksheet schema already has a place for this. A cols element holding col entries with min, max, width and customWidth must come after the worksheet opening and before sheetData. The fix is to keep a per-column width on XlsxSheet and emit that element at the right spot in ToXml. The width is stored on the sheet, not on XlsxWriter, for the same reason the cells are. The writer's FirstSheet and its Set/SetHeader wrappers both target one XlsxSheet, and a report export already works through FirstSheet. A second store on the writer would split the state.

For storage I use a SortedDictionary<int, double> keyed by column, next to rows. The schema expects col ranges in ascending order without overlap. A sorted dictionary with one single-column entry per key gives that for free, just as the nested sorted dictionaries already give ordered rows and cells. I don't merge neighbouring columns of equal width into one min..max range. It would shorten the XML a little but make the emitting loop harder to check. Writing min and max as the same column is valid.

The explicit setter takes a column and a width in characters. A column below 1 throws ArgumentOutOfRangeException naming "col", with the same "Rows and columns count from 1." message Put uses. A width of zero or below throws, and so does NaN, since NaN slips past a plain less-or-equal test. Widths above 255, Excel's upper limit, are capped at 255 rather than rejected. That matches how CleanSheetName cuts an over-long name instead of refusing it. Setting a width again replaces it, the way setting a cell again replaces it.

The second half of the request is fitting columns to their contents. Callers mostly won't know the right number: a report export takes its headers from a DataTable's column names and its values from whatever the grid holds. So the sheet gets a method that walks the cells already stored and takes the longest text per column. It treats text with line breaks by its longest line. It adds two characters of padding, or three for header cells because style 1 is bold and bold glyphs run wider. It measures at the moment it is called, not at Save, because an explicit width set afterwards must be able to override it. A lazy measure at Save time would have to guess which of the two wins. The rule is plain: fit after filling the cells, then adjust by hand if needed.

Fitting only ever widens. For each measured column, the stored width becomes the larger of any width already set and the needed width. A column whose needed width is at or below the 8.43 default gets no entry at all. Two things follow. A caller who sets a wide column first and then fits the rest keeps the wide column. A column of short values produces no col element, so it keeps Excel's own default and doesn't shrink to an odd narrow width. The result is still capped at 255.

To measure, I need the text a cell will show. Both branches of ToXml produce it with Convert.ToString under the invariant culture, the number branch and the text branch alike. So a small private helper returns that string, and returns null for null and DBNull, which ToXml skips. The measurement then matches what lands in the file. A decimal such as 1234.5 is measured as the six characters "1234.5" whatever the machine's regional settings are. I leave ToXml's own formatting calls alone rather than routing them through the helper. They already do the same thing, and leaving them keeps the cell output byte-for-byte unchanged.

The width number in the XML needs the same care. Formatting a double under the current culture on a machine with a comma decimal separator would write "12,5", which Excel rejects. I format with "R" under CultureInfo.InvariantCulture. Whole widths come out as "15", fractional ones as "12.5", and the default-sized constant as "8.43".

XlsxWriter gets two one-line wrappers, next to its Set and SetHeader, that forward to the sheet. An import-template caller builds a writer, calls SetHeader and Set on it, and never touches FirstSheet. Without the wrappers it would have to change how it uses the class just to size columns.

For the example from the test workbook: header "TestName" in A1, "Lipid Profile" in A2 and "Thyroid Panel" in A4. Under the present lines the XML goes from the worksheet opening straight to sheetData, and column A opens at the default width. After fitting, column A's needed width is the larger of 8 + 3 = 11 and 13 + 2 = 15. So the XML gains a cols element with col min="1" max="1" width="15" customWidth="1" ahead of sheetData, and the rows are written exactly as before. Now a report where column B holds only values such as 1234.5. That needs 6 + 2 = 8, which does not exceed 8.43, so column B gets no col entry and keeps the default.

Existing output must not change. When no width has been set or fitted, the dictionary is empty and no cols element is written. The XML then reads exactly as the single prefix string did, just appended in two pieces. All current callers pass the same arguments and get the same files. No public name changes, and no exception they could hit today is added.

Several comments need updating. The file's opening comment describes the package as fixed parts, a style table and the sheet XML from ToXml; it should mention column widths. The ToXml summary should say where the cols element goes and when it appears. The comment in Save says every Set made before Save is included; that also holds for widths, because ToXml runs at that point, and it should say so.

Tests should check the following. A sheet with no widths produces XML without a cols element. An explicit width produces a single col entry with min and max equal, and the number written with a dot. Fitting with the example above gives width 15 for column A and nothing for a column of short numbers. Fitting never narrows a column that was set wider beforehand. A width set after fitting wins. Widths of zero, negative or NaN throw naming "width", and column 0 throws naming "col". A width of 1000 is written as 255.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-sheet .xlsx file in memory and writes it as a zip package. Callers fill cells
  * through XlsxWriter or its FirstSheet, both of which write into the one XlsxSheet. Save then
- * writes the fixed package parts, a two-entry style table, and the sheet XML produced by ToXml.
+ * writes the fixed package parts, a two-entry style table, and the sheet XML produced by ToXml,
+ * which also carries any column widths set by hand or fitted to the cells already written.
  * Cells are kept sparse and sorted, so they can be set in any order, and any cell may be
  * overwritten before Save.
  */
@@ -21,6 +22,11 @@
         internal readonly string Name;
         // row -> (column -> cell)
         private readonly SortedDictionary<int, SortedDictionary<int, Cell>> rows = new SortedDictionary<int, SortedDictionary<int, Cell>>();
+        // column -> width in characters; columns without an entry keep Excel's default width
+        private readonly SortedDictionary<int, double> widths = new SortedDictionary<int, double>();
+        // Excel's default column width for Calibri 11, and its upper limit for any column.
+        private const double DefaultColumnWidth = 8.43;
+        private const double MaxColumnWidth = 255;
 
         private struct Cell
         {
@@ -47,6 +53,57 @@
             Put(row, col, value, false);
         }
 
+        /// <summary>
+        /// Sets a column's width in characters of the default font, replacing any earlier width.
+        /// Widths above 255, Excel's limit, are cut to 255; zero, below zero or NaN throws.
+        /// </summary>
+        public void SetColumnWidth(int col, double width)
+        {
+            if (col < 1) throw new ArgumentOutOfRangeException("col", "Rows and columns count from 1.");
+            if (double.IsNaN(width) || width <= 0) throw new ArgumentOutOfRangeException("width", "Column width must be above 0.");
+            widths[col] = Math.Min(width, MaxColumnWidth);
+        }
+
+        /// <summary>
+        /// Widens each column to fit the longest text already in it, measured when this is called,
+        /// so call it after filling the cells. Header cells get one extra character because they
+        /// are bold. A column is never made narrower than a width it already has, and a column
+        /// that fits within the default width gets no entry.
+        /// </summary>
+        public void AutoFitColumns()
+        {
+            Dictionary<int, double> needed = new Dictionary<int, double>();
+            foreach (SortedDictionary<int, Cell> cells in rows.Values)
+            {
+                foreach (KeyValuePair<int, Cell> cell in cells)
+                {
+                    string text = CellText(cell.Value.Value);
+                    if (text == null) continue;
+                    int longest = 0;
+                    foreach (string line in text.Split('\n')) longest = Math.Max(longest, line.Length);
+                    double width = longest + (cell.Value.Header ? 3 : 2);
+                    double current;
+                    if (!needed.TryGetValue(cell.Key, out current) || width > current) needed[cell.Key] = width;
+                }
+            }
+            foreach (KeyValuePair<int, double> col in needed)
+            {
+                if (col.Value <= DefaultColumnWidth) continue;
+                double existing;
+                double width = Math.Min(col.Value, MaxColumnWidth);
+                if (!widths.TryGetValue(col.Key, out existing) || width > existing) widths[col.Key] = width;
+            }
+        }
+
+        /// <summary>
+        /// The text a cell shows, formatted the way ToXml writes it; null and DBNull give null.
+        /// </summary>
+        private static string CellText(object v)
+        {
+            if (v == null || v == DBNull.Value) return null;
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
         private void Put(int row, int col, object value, bool header)
         {
             // A row or column below 1 throws, naming the first bad argument; with row 0 and col 0
@@ -81,13 +138,27 @@
 
         /// <summary>
         /// Produces the XML for sheet1.xml; a row that holds only null values still appears as an
-        /// empty row element.
+        /// empty row element. Column widths, if any were set, go in a cols element ahead of
+        /// sheetData; with none set, no cols element is written.
         /// </summary>
         internal string ToXml()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
-            sb.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            sb.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+            // The worksheet schema requires cols before sheetData; the sorted keys keep the col
+            // entries ascending, and the invariant culture keeps the width's decimal point as ".".
+            if (widths.Count > 0)
+            {
+                sb.Append("<cols>");
+                foreach (KeyValuePair<int, double> w in widths)
+                {
+                    sb.Append("<col min=\"").Append(w.Key).Append("\" max=\"").Append(w.Key).Append("\" width=\"")
+                      .Append(w.Value.ToString("R", CultureInfo.InvariantCulture)).Append("\" customWidth=\"1\"/>");
+                }
+                sb.Append("</cols>");
+            }
+            sb.Append("<sheetData>");
             foreach (KeyValuePair<int, SortedDictionary<int, Cell>> row in rows)
             {
                 sb.Append("<row r=\"").Append(row.Key).Append("\">");
@@ -157,6 +228,16 @@
             sheet.Set(row, col, value);
         }
 
+        public void SetColumnWidth(int col, double width)
+        {
+            sheet.SetColumnWidth(col, width);
+        }
+
+        public void AutoFitColumns()
+        {
+            sheet.AutoFitColumns();
+        }
+
         public void Save(string path)
         {
             // FileMode.Create overwrites an existing file; the zip is finished and flushed when
@@ -203,8 +284,8 @@
                     + "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs>"
                     + "<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles>"
                     + "</styleSheet>");
-                // The sheet XML is built only at this point, so every Set made before Save is
-                // included.
+                // The sheet XML is built only at this point, so every Set and every column width
+                // made before Save is included.
                 Write(zip, "xl/worksheets/sheet1.xml", sheet.ToXml());
             }
         }
